The character roster is spread across many hard-coded counts. The unlock array, the three per-instance colour and sprite arrays and the comments all assume exactly 20 characters. Adding a character means changing every one of those places, and missing one breaks the game.

Saved state is also trusted blindly. A stored `currentSkin` outside the roster, or one that points at a character whose unlock is not stored, becomes the active selection. Later lookups can then crash or hand out a locked character.

The roster should define the character count in one place. On load, an unknown or locked saved selection should fall back to character 0, and that correction should be saved.

Today the roster exists in two forms that have to agree by hand. One is the list of twenty `characterDetails.Add` calls in `CreateSkinData`, keyed 0 to 19. The other is the number 20, written into `skinsUnlocked` and into the three instance arrays `characterColours`, `charactersInGame` and `charactersMenu`. The doc comment on `skinsUnlocked` even warns that its length "must match the ids built in CreateSkinData", and the file header and the Awake comment both spell out "0 to 19" and "ids 1 to 19". That warning is the weakness. To add a twenty-first character, someone has to edit the Add list, change four array sizes and fix three comments. If any size is forgotten, the reset, load and save loops run over the wrong range, or a button indexes past the end of an array.

I want the roster to be one table, and everything else sized from it. The natural form is a static jagged array of string rows in id order, holding exactly the five values each Add call uses today. `CreateSkinData` then becomes a loop that adds row i under key i. `skinsUnlocked` is created as `new bool[roster.Length]`. The instance arrays use the same length. Because the reset, load and save loops already iterate over `skinsUnlocked.Length`, they follow the roster automatically with no change of their own.

One detail matters for this to work: the order of static field initializers. C# runs them in textual order, so the table has to be declared above `skinsUnlocked`. Otherwise `roster.Length` would be read while `roster` is still null, and the type initializer would throw. I therefore put the table directly after `characterDetails` and before the unlock array and its doc comment. The instance field initializers run per object, long after the static ones, so they can refer to `roster.Length` without any ordering concern.

I considered keeping the Add calls and simply replacing the literal 20 with `characterDetails.Count`. That fails for two reasons. `characterDetails` is empty until the first Awake calls `CreateSkinData`, and `skinsUnlocked` is built when the type initializes. Also, `firstRan = true` followed by `characterDetails.Clear()` is how the game gets reset for a fresh run, so the dictionary's count is not a stable source of the roster size. A readonly table never changes and is always fully built before anything reads it.

The dictionary itself must stay, with the same keys and the same five-string values. `CharacterSelect` reads indices 1 and 2 for the speed and jump labels. `CharacterButton` reads index 0 for the name. `Player` parses index 2 as an int and index 3 as a float. So the roster rows keep exactly the current values in the current order, and `CreateSkinData` stays public and static with the same behaviour: it still throws on a second call without a Clear, because it still uses Add. The comment in Awake about running only once therefore stays true.

When building the dictionary I clone each row instead of storing the table's arrays directly. Before, every call to `CreateSkinData` produced fresh arrays. If I stored the shared rows, a caller that wrote into an entry would silently change the roster. That change would then survive a Clear and rebuild, which breaks the point of the reset. Cloning preserves today's behaviour, where each build starts from the literal values.

The second half of the work concerns what `LoadGame` does with `currentSkin`. It assigns `PlayerPrefs.GetInt("currentSkin")` straight to `characterSelected` with no check. The unlock loop just before it only reads ids inside `skinsUnlocked.Length`, but the selection can be any integer in the store. If the stored value is 25, `Player` evaluates `characterDetails[25]` and gets a `KeyNotFoundException`. `CharacterSelect`, which calls `SelectNewCharacter(CharacterProfiles.characterSelected)`, probably reaches `skinsUnlocked[25]` and throws `IndexOutOfRangeException`. Negative values fail the same way.

A subtler case is when the stored selection is in range but locked. Take `currentSkin` as 5 while `skinUnlocked5` is 0 or missing. The loop sets `skinsUnlocked[5]` to false, yet `characterSelected` becomes 5. Player then runs as a character the unlock data says is not available.

After the existing read, I add a check. If the id is below zero, at or beyond `roster.Length`, or not unlocked in `skinsUnlocked`, the selection falls back to 0. Character 0 is always a safe fallback: `LoadGame` forces `skinUnlocked0` to 1 before the loop, so `skinsUnlocked[0]` is always true and the table always has a row 0. Because Awake calls `SaveGame` right after `LoadGame`, the corrected value is written back under `currentSkin`. A bad store is therefore repaired once, not on every launch. The Awake comment about loading before saving gains a note to that effect, and its "ids 1 to 19" wording becomes "every later id".

Here are the two examples worked through. With `currentSkin` stored as 25, the present code leaves `characterSelected` at 25, and the first roster lookup throws. The new code sees 25 ≥ 20, sets 0, and saves `currentSkin` as 0. With `currentSkin` stored as 5 and `skinUnlocked5` stored as 0, the present code selects 5 while `skinsUnlocked[5]` is false. The new code sees the false entry, selects 0, and saves 0. On a fresh install `GetInt` returns 0, which passes every check, so the result is 0 exactly as before. If `currentSkin` is 3 and `skinUnlocked3` is 1, nothing changes.

Nothing about the stored format moves. The keys remain `skinUnlocked` plus the id and `currentSkin`, the values remain 0 and 1 and the id, and `SaveGame` is untouched. `CharacterSelect` only assigns `characterSelected` after checking `skinsUnlocked[characterID]`, so selections made through the menu never trip the new check. Only values read back from storage can be corrected. The instance arrays are serialized fields, so whatever is assigned in the inspector or by a setup script still replaces the initial arrays. The new length only affects the default. Whoever adds a row must still give it a colour and two sprites, and the table's doc comment says so.

The header comment needs rewording. It no longer promises ids 0 to 19; instead it says the roster's row count sets how many ids exist, and it mentions the fallback of an unknown or locked saved selection to character 0. The `skinsUnlocked` doc comment becomes a statement that its length comes from the roster, rather than a warning to keep two things in sync.

Tests should pin down several things. `skinsUnlocked.Length`, the count of `characterDetails` after a first Awake, and the length of each instance array should all be equal. A stored `currentSkin` of 25 and one of -1 should both load as 0 and be saved back as 0. A stored 5 with `skinUnlocked5` at 0 should load as 0, while a stored 5 with `skinUnlocked5` at 1 should stay 5. Writing into `characterDetails[0][0]`, then resetting `firstRan`, clearing the dictionary and running Awake again, should bring back "Matt". The existing assertion that a fresh run selects character 0 should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds character data in static fields shared across scenes: unlock flags, the selected id, and a
- * table of names and stats. It also holds per-instance colours and sprites indexed by the same ids
- * 0 to 19. The first Awake in the process resets unlocks so only character 0 is open, builds the
- * table, loads saved state from PlayerPrefs and writes it back. Later Awakes only update instance.
- * SaveGame stores unlocks under skinUnlocked plus the id, and the selection under currentSkin.
+ * table of names and stats built from one roster, whose row count sets how many ids exist. It also
+ * holds per-instance colours and sprites indexed by the same ids. The first Awake in the process
+ * resets unlocks so only character 0 is open, builds the table, loads saved state from PlayerPrefs,
+ * falls back to character 0 if the saved selection is unknown or locked, and writes it back. Later
+ * Awakes only update instance. SaveGame stores unlocks under skinUnlocked plus the id, and the
+ * selection under currentSkin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,17 +20,47 @@
     public static Dictionary<int, string[]> characterDetails = new Dictionary<int, string[]>();
 
     /// <summary>
-    /// Its length of 20 drives the reset, load and save loops and must match the ids built in
-    /// CreateSkinData.
+    /// The roster in id order: the row at index i becomes characterDetails entry i. Every count in
+    /// this class is taken from its length, so a new row is picked up everywhere; the colour and
+    /// sprite arrays still need an entry assigned for it. Declared before skinsUnlocked because
+    /// static fields are initialised in order.
     /// </summary>
-    public static bool[] skinsUnlocked = new bool[20];
+    static readonly string[][] roster =
+    {
+        new string[] { "Matt", "6", "4", "1", "8182" },
+        new string[] { "Bivvy", "2", "8", "1.5", "5042" },
+        new string[] { "Bunny", "5", "8", "1", "5950" },
+        new string[] { "Vill", "9", "10", "0.8", "2033" },
+        new string[] { "Jas", "5", "2", "1.5", "9777" },
+        new string[] { "Marteen", "7", "3", "1", "6520" },
+        new string[] { "Jam", "6", "6", "0.9", "8378" },
+        new string[] { "El Cappo", "1", "9", "2", "9370" },
+        new string[] { "Shelly", "3", "5", "1.3", "2586" },
+        new string[] { "Han", "2", "3", "2", "1160" },
+        new string[] { "Storm-y", "4", "10", "1", "2563" },
+        new string[] { "Hoppy", "2", "2", "2.5", "3955" },
+        new string[] { "Bread", "7", "7", "1", "6484" },
+        new string[] { "Peanut", "5", "3", "1", "8937" },
+        new string[] { "Viking FM", "7", "6", "0.9", "5803" },
+        new string[] { "Davo", "4", "4", "1.2", "3656" },
+        new string[] { "Grady", "8", "6", "0.9", "6575" },
+        new string[] { "Capital FM", "8", "7", "0.8", "5750" },
+        new string[] { "Trip", "8", "2", "1", "8443" },
+        new string[] { "Sasquatch", "1", "10", "2", "9668" }
+    };
+
+    /// <summary>
+    /// Sized from the roster, so its length, which drives the reset, load and save loops, always
+    /// matches the ids built in CreateSkinData.
+    /// </summary>
+    public static bool[] skinsUnlocked = new bool[roster.Length];
     public static bool firstRan = true;
 
     public static CharacterProfiles instance;
 
-    public Color[] characterColours = new Color[20];
-    public Sprite[] charactersInGame = new Sprite[20];
-    public Sprite[] charactersMenu = new Sprite[20];
+    public Color[] characterColours = new Color[roster.Length];
+    public Sprite[] charactersInGame = new Sprite[roster.Length];
+    public Sprite[] charactersMenu = new Sprite[roster.Length];
 
     void Awake()
     {
@@ -52,8 +84,9 @@
             // flag guards this.
             CreateSkinData();
             firstRan = false;
-            // Loading before saving lets stored progress override the defaults. On a fresh install
-            // the save then writes skinUnlocked0 as 1 and ids 1 to 19 as 0.
+            // Loading before saving lets stored progress override the defaults and stores any
+            // corrected selection. On a fresh install the save then writes skinUnlocked0 as 1 and
+            // every later id as 0.
             LoadGame();
             SaveGame();
         }
@@ -79,6 +112,13 @@
 
         // Reads 0, the first character, when no selection has been saved.
         characterSelected = PlayerPrefs.GetInt("currentSkin");
+
+        // A saved id outside the roster, or one whose unlock is not stored, falls back to the
+        // starting character, which is always unlocked, so lookups by characterSelected succeed.
+        if (characterSelected < 0 || characterSelected >= roster.Length || !skinsUnlocked[characterSelected])
+        {
+            characterSelected = 0;
+        }
     }
 
     public static void SaveGame()
@@ -100,25 +140,11 @@
 
     public static void CreateSkinData()
     {
-        characterDetails.Add(0, new string[] { "Matt", "6", "4", "1", "8182" });
-        characterDetails.Add(1, new string[] { "Bivvy", "2", "8", "1.5", "5042" });
-        characterDetails.Add(2, new string[] { "Bunny", "5", "8", "1", "5950" });
-        characterDetails.Add(3, new string[] { "Vill", "9", "10", "0.8", "2033" });
-        characterDetails.Add(4, new string[] { "Jas", "5", "2", "1.5", "9777" });
-        characterDetails.Add(5, new string[] { "Marteen", "7", "3", "1", "6520" });
-        characterDetails.Add(6, new string[] { "Jam", "6", "6", "0.9", "8378" });
-        characterDetails.Add(7, new string[] { "El Cappo", "1", "9", "2", "9370" });
-        characterDetails.Add(8, new string[] { "Shelly", "3", "5", "1.3", "2586" });
-        characterDetails.Add(9, new string[] { "Han", "2", "3", "2", "1160" });
-        characterDetails.Add(10, new string[] { "Storm-y", "4", "10", "1", "2563" });
-        characterDetails.Add(11, new string[] { "Hoppy", "2", "2", "2.5", "3955" });
-        characterDetails.Add(12, new string[] { "Bread", "7", "7", "1", "6484" });
-        characterDetails.Add(13, new string[] { "Peanut", "5", "3", "1", "8937" });
-        characterDetails.Add(14, new string[] { "Viking FM", "7", "6", "0.9", "5803" });
-        characterDetails.Add(15, new string[] { "Davo", "4", "4", "1.2", "3656" });
-        characterDetails.Add(16, new string[] { "Grady", "8", "6", "0.9", "6575" });
-        characterDetails.Add(17, new string[] { "Capital FM", "8", "7", "0.8", "5750" });
-        characterDetails.Add(18, new string[] { "Trip", "8", "2", "1", "8443" });
-        characterDetails.Add(19, new string[] { "Sasquatch", "1", "10", "2", "9668" });
+        // Each row is copied so a caller that edits an entry cannot change the roster itself,
+        // which matters when the table is cleared and built again.
+        for (int i = 0; i < roster.Length; i++)
+        {
+            characterDetails.Add(i, (string[])roster[i].Clone());
+        }
     }
 }
